The member list test looks at row counts, the page text and only the last member's ID on the second page. A first page with wrong, repeated or shuffled members would pass, and so would a second page that is right only in its last row. Nothing turns back from the last page either: left is clicked only on page one, where it has nothing to do. Please have the tests pin which members each page shows and in what order, and cover going left to page one and right again. Group owners rely on this list to find their members.

The paging test compares little of what the list displays. It waits for ten rows, reads "1 / 2", turns the page, waits for `members.Count - 10` rows, reads "2 / 2" and then compares one value: the ID in the grid's last row with the ID of the last element of `members`. After the tab is clicked again it is back to a row count and a page text. No row of page one is ever compared with a member.

Take an owner with twelve members, which the range of 11 to 20 allows. Page two should hold the eleventh and twelfth. If the list showed the tenth and the twelfth instead, there would still be two rows, the text would still read "2 / 2", and `LastId()` would still return the twelfth member's ID, so the test passes. Comparing the whole page sets the eleventh and twelfth IDs against the tenth and twelfth, and that fails on the first element.

The same goes for page one. Ten copies of the first member make ten rows and satisfy every present check there. With the page compared against `ids.Take(10)`, the second row already differs. I want the same comparison after the tab is clicked again, because at that point the test claims page one is displayed but proves it only by ten rows and "1 / 2".

The other gap is direction. `btn_Left` is clicked on page one, where the request count stays at 1, so only the stop at the edge is covered. A left button that did nothing at all would pass. The missing case is to go right, then left, and find the first ten members, then right once more and find the rest, so that the current page number is shown to survive a turn in both directions.

I prefer a separate test for that over extending the present one. The present test counts requests, 1, 2 and then 3, and a turn back in the middle would shift the last number. It would also tie the test to whether going back asks the web service again, which is probably the case but is not what I want to pin. The new test therefore waits on the page text together with the row count and leaves the request log alone, while the existing counts keep their values.

For the helper, `LastId()` has a single use, so I replace it with `PageIds()`, which returns the ID of every row in child order, read through the same `UserItem` label. The whole-page comparison includes the last row, so the old check is contained in the new one. The expected side comes from `MembersOf(10001)` through a small `MemberIds()`, used by both tests. `Take` and `Skip` state the page split directly and need `System.Linq`. Comparing only first and last IDs would be shorter, but would still miss a repeated row in the middle.

Timing deserves care. The row count is a useful signal only when the two pages differ in size: with exactly twenty members both hold ten rows. In the new test the page text is part of the wait, which helps there if the text changes together with the rows. In the existing test I leave the waits as they are. If old rows linger for a frame before they are destroyed, the exact count should keep the wait going until they are gone, since old and new rows together exceed the expected number. The new test also asserts the 11 to 20 range itself, because its "2 / 2" and its `ids.Length - 10` depend on it.

One assumption remains: that the pages follow the order of `MembersOf` from the first member on. The present check on the last row points that way, since the last element of `members` is expected at the end of page two, but it does not prove the order of the others, so this still has to be confirmed by running the tests. If they disagree, the list or the web service is probably ordering members in a way worth knowing about, and I would look there before relaxing the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -200,11 +201,12 @@
         {
             var members = Boot.Server.Accounts.MembersOf(10001);
             Assert.InRange(members.Count, 11, 20);
-            string last = members[members.Count - 1].UserId.ToString();
+            string[] ids = MemberIds();
             OpenVipPanel();
             Do("click btn_User");
             Assert.True(Boot.Until(() => Rows("UserPanel/Grid") == 10));
             Assert.Equal("1 / 2", Boot.Text("UserPanel/Page"));
+            Assert.Equal(ids.Take(10), PageIds());
             Do("click btn_Left");
             Host.Run(1, false);
             Assert.Equal(1, Count(boot, "mingxiaUserid.aspx ->"));
@@ -212,7 +214,7 @@
             Do("click btn_Right");
             Assert.True(Boot.Until(() => Rows("UserPanel/Grid") == members.Count - 10));
             Assert.Equal("2 / 2", Boot.Text("UserPanel/Page"));
-            Assert.Equal(last, LastId());
+            Assert.Equal(ids.Skip(10), PageIds());
             Do("click btn_Right");
             Host.Run(1, false);
             Assert.Equal(2, Count(boot, "mingxiaUserid.aspx ->"));
@@ -221,12 +223,46 @@
             Do("click btn_User");
             Assert.True(Boot.Until(() => Count(boot, "mingxiaUserid.aspx ->") == 3 && Rows("UserPanel/Grid") == 10));
             Assert.Equal("1 / 2", Boot.Text("UserPanel/Page"));
-        }
-    }
-
-    static string LastId()
+            Assert.Equal(ids.Take(10), PageIds());
+        }
+    }
+
+    /// Left on the last page turns back to the first ten members; right from there shows the rest again.
+    [Fact]
+    public void MemberListTurnsBackAndForth()
+    {
+        using (Boot boot = LoggedIn())
+        {
+            string[] ids = MemberIds();
+            Assert.InRange(ids.Length, 11, 20);
+            OpenVipPanel();
+            Do("click btn_User");
+            Assert.True(Boot.Until(() => Rows("UserPanel/Grid") == 10));
+
+            Do("click btn_Right");
+            Assert.True(Boot.Until(() => Boot.Text("UserPanel/Page") == "2 / 2" && Rows("UserPanel/Grid") == ids.Length - 10));
+            Do("click btn_Left");
+            Assert.True(Boot.Until(() => Boot.Text("UserPanel/Page") == "1 / 2" && Rows("UserPanel/Grid") == 10));
+            Assert.Equal(ids.Take(10), PageIds());
+
+            Do("click btn_Right");
+            Assert.True(Boot.Until(() => Boot.Text("UserPanel/Page") == "2 / 2" && Rows("UserPanel/Grid") == ids.Length - 10));
+            Assert.Equal(ids.Skip(10), PageIds());
+        }
+    }
+
+    /// The IDs of test01's members, in the server's order.
+    static string[] MemberIds()
+    {
+        return Boot.Server.Accounts.MembersOf(10001).Select(m => m.UserId.ToString()).ToArray();
+    }
+
+    /// The IDs on the shown page of the member list, from the first row to the last.
+    static string[] PageIds()
     {
         Transform grid = GameObject.Find("UserPanel/Grid").transform;
-        return grid.GetChild(grid.childCount - 1).GetComponent<UserItem>().lb_ID.text;
+        return Enumerable.Range(0, grid.childCount)
+            .Select(i => grid.GetChild(i).GetComponent<UserItem>().lb_ID.text)
+            .ToArray();
     }
 }
